Every refresh of the health potion button rebuilds the counter text and assigns it to the label, even when the potion count has not moved. Refreshes that change nothing should create no garbage and leave the label alone, while the counter and the button's enabled state stay correct.

UpdateInfo starts by turning AccountState.UserInfo.HealthPotions into a string and assigning it to _countItem.text, with no check on whether the number differs from the one already displayed. Each pass therefore allocates a short-lived string and goes through the label's setter. The method is a public override, so it is probably reached from several places, and one potion use probably refreshes more than once. On a combat screen that is avoidable garbage. The same count is also read again in the conditions that decide whether the button is enabled.

I want the button to remember the number its label last received and write only on a difference. Reducing the number of refresh calls instead would be riskier: the method also handles the location check, the cooldown and enabling, and those depend on state that can change while the count stands still. So only the text is conditional, and everything after it still runs on every call. Reading the count once into a local also serves the two later comparisons, whose bounds stay at <= 0 and > 0. I cast to int explicitly because the count is probably a narrower integer type.

With 5 potions on the label and 5 in the account, the present code builds "5" and assigns it again; the new code compares 5 with 5 and does neither. When the count drops to 4, both write "4". The first refresh needs care: an account with 0 potions must still show "0", not whatever text the label starts with. Starting the remembered value at -1 makes 0 count as a difference. I record the number after the assignment, so a failed assignment is not mistaken for a displayed count.

The scheme relies on nothing else writing to this label; the field is private, so that is probably the case, but the scene setup is worth checking. A test should pin down that a first refresh with 0 shows "0", that a repeat with an unchanged count leaves the text untouched, and that a change from 5 to 4 shows "4". It should also check that, outside the restricted locations, a refresh with an unchanged positive count still enables a disabled button once _cooldown is false.

@@ -17,6 +17,10 @@
 	private UILabel _countItem;
 
 	private bool locationRestrict = false;
+
+	// Potion count the label shows now; -1 until the first refresh, so that a count of 0 is
+	// written as well.
+	private int _shownPotions = -1;
 
 	protected override void Start()
 	{
@@ -108,7 +112,15 @@
  
 	public override void UpdateInfo()
 	{
-		_countItem.text = AccountState.UserInfo.HealthPotions.ToString();
+		int potions = (int)AccountState.UserInfo.HealthPotions;
+
+		// The text is rebuilt only for a new count. The checks below run on every refresh, since
+		// the cooldown can end without the count changing.
+		if (potions != _shownPotions)
+		{
+			_countItem.text = potions.ToString();
+			_shownPotions = potions;
+		}
 
 		// The location check comes first; locationRestrict then makes Clicked show the restriction
 		// notice.
@@ -122,11 +134,11 @@
 			return;
 		}
 
-		if (AccountState.UserInfo.HealthPotions <= 0 && buttonEnable)
+		if (potions <= 0 && buttonEnable)
 		{
 			SetEnable(false);
 		}
-		else if (!_cooldown && AccountState.UserInfo.HealthPotions > 0 && !buttonEnable)
+		else if (!_cooldown && potions > 0 && !buttonEnable)
 		{
 			// Enabled again only when no cooldown runs and potions remain, with the rings played
 			// as a signal.
